The frequency-output test forgets how its last run ended. After a run completes, TestState reports Idle, although the control has a state that maps to Finished. After a user abort it is also back to Idle once the message is dismissed, and Abort() returns Idle.

Code asking the test for its state should see Finished after a completed run, already while OnTestFinished is raised, and AbortedByUser after an aborted one. That outcome should last until a new run is prepared or the control is reset. Aborting when nothing is running must keep the previous outcome. Buttons, menus, dialogs and events stay as they are.

The control already has the vocabulary for an outcome. StateEnum contains Ready and AbortedByUser, and TestState translates them to Finished and AbortedByUser. What is missing is the bookkeeping: every path that ends a run puts State back to Idle, so the translation rarely gets anything interesting to translate.

The finish handler is the clearest case. It detaches its handlers, sets State to Idle, refreshes the buttons, and only then works out whether the calibration really finished. That result decides whether OnTestFinished is raised and is then thrown away. A subscriber that reads TestState inside that event therefore gets Idle, the same answer it would get from a test that has never run.

The abort path loses its outcome in two places. FreqOutCalibration_OnAbortedByUser writes Idle, which can overwrite the AbortedByUser that Abort has just set. ShowAbortedByUser then writes Idle again after its modal dialog closes. Abort reads TestState after both, so its return value is Idle, and the comment above it says so. Fixing only one of the two would leave the other still wiping the result.

I could keep State as it is and record the last outcome in a separate property. That would leave two sources for one fact, and TestState would have to decide which of them wins. The enum and its mapping already describe the behaviour I want, so letting State hold the outcome is the smaller idea and gives Ready its intended use. No new public member is needed.

Keeping outcomes in State makes the question of whether a run is in progress more important, because more places now depend on it. At present the list of running states is spelled out three times: in HandleButtons, in HandleTesterFormMenu with the result inverted, and in TestState. Abort, InitializeTest and the finish handler need the same answer too. I put the list into one private property, IsRunning, and let all of them ask it. Initialize, RunFullScaleTest and ShowResults give true, and everything else gives false, which matches the three existing switches.

That also settles the buttons. Neither Ready nor AbortedByUser is a running state in the present switches: Ready falls into the default branch and AbortedByUser is listed beside Idle. So a control that rests in either of them has Start enabled, Abort disabled, the progress display hidden and the host menus enabled, exactly as it has in Idle today.

In the finish handler I move the readiness check ahead of the state assignment. Take a run in RunFullScaleTest whose calibration state is Finished. Today State becomes Idle and TestState is Idle when OnTestFinished fires. With the new order State becomes Ready first, the buttons are refreshed, and the subscriber sees Finished. The condition for raising the event is untouched, including the case where no calibration exists and ready stays true.

If the calibration raises its finished event without being in the Finished state, the run must not be called finished. A state that still counts as running then drops to Idle, as it does now. I deliberately do not force Idle otherwise, because State may already be AbortedByUser when such an event arrives, and overwriting it would bring back the very loss I am removing.

Abort needs more thought than a single assignment. Its outcome is AbortedByUser only if a run is in progress; otherwise it is whatever State already holds. Pressing Abort from RunFullScaleTest currently returns Idle and will return AbortedByUser. Calling Abort after a completed run, with State at Ready, also returns Idle today, and will return Finished, since there is nothing left to abort and the measured result is still complete. From Idle it stays Idle. The dialog and OnTestAborted still occur in all these cases, because callers may rely on them.

I write the outcome twice in Abort: once before the calibration is told to stop, and once after the dialog. The dialog is modal but events can still arrive while it is open, so the second write makes sure that OnTestAborted and the return value agree with each other. The button refresh after the dialog moves from ShowAbortedByUser into Abort for the same reason. It is worth keeping, since the calibration itself switches the visibility of the progress bar and label.

An outcome that lasts must also be cleared at the right moment. InitializeTest makes the control ready for a new calibration, and that calibration has no result yet, so a Ready or AbortedByUser left over from the previous run goes back to Idle there. Without this, a fresh calibration would briefly claim to be Finished. I guard it with IsRunning so that preparing the control in the middle of a run does not silently change a running state, which it does not do at present either.

A communication error continues to end in Idle. StateEnum has no member for that outcome, and presenting it as Ready or as a user abort would be wrong. Whether TestStateEnum has something suitable would have to be checked, and it would be a separate decision, so I leave that path alone.

The visible consequence is for code that compares TestState, or the return value of Abort, with Idle in order to decide that the control is free. The host form probably looks at one of them somewhere, and that should be checked before release, because Finished and AbortedByUser now also mean that nothing is running. The comments on StateEnum, Abort, the two handlers, TestState and State have to follow, since several of them describe the return to Idle or name the old readers of State.

Tests should pin down the state at the moment of each event as well as afterwards. A completed run should give Finished inside OnTestFinished and keep it until InitializeTest, which gives Idle. An aborted run should give AbortedByUser both from Abort and inside OnTestAborted, whether or not the calibration raises its own abort event. Further cases are a finished event with a calibration that is not Finished, which must end in Idle from a running state, and Abort on a completed run, which must still report Finished. For every resting state, Start should be enabled and Abort disabled.

@@ -35,9 +35,11 @@
     public class WSD9TestFreqOut : UserControl, IWSD9TransmitterTest
     {
         /// <summary>
-        /// Initialize, RunFullScaleTest and ShowResults count as running in HandleButtons and map
-        /// to Executing in TestState; Ready maps to Finished, and Idle and AbortedByUser leave the
-        /// Start button enabled.
+        /// Initialize, RunFullScaleTest and ShowResults count as running (see IsRunning) and map
+        /// to Executing in TestState. Ready and AbortedByUser are the outcomes of the last run:
+        /// they map to Finished and AbortedByUser, and are kept until InitializeTest or Start
+        /// returns the control to Idle. Idle, Ready and AbortedByUser leave the Start button
+        /// enabled.
         /// </summary>
         public enum StateEnum
         {
@@ -141,6 +143,10 @@
             // calibration.
             GridInitialized = false;
 
+            // The new calibration has no outcome yet, so the one of the previous run is dropped.
+            if (!IsRunning)
+                State = StateEnum.Idle;
+
             Setup = GetSetup();
 
             FreqOut1Calibration = new WSD9FreqOutCalibration(Simulator, Transmitter, TransmitterTests.Localizer, Setup, this, WSD9FreqOutCalibration.FrequencyOutCalModeEnum.Frequency1Test);
@@ -203,12 +209,17 @@
         }
 
         /// <summary>
-        /// The state is set before the calibration is aborted. ShowAbortedByUser shows a modal
-        /// dialog and then sets State back to Idle, so the TestState returned here is Idle.
+        /// The state is set before the calibration is aborted, and once more after the modal
+        /// dialog, because calibration events may change it in between. A running test returns
+        /// AbortedByUser; when nothing is running, the outcome of the last run is kept and
+        /// returned.
         /// </summary>
         public TestStateEnum Abort()
         {
-            State = StateEnum.AbortedByUser;
+            // Only a run in progress can become an aborted one; a finished run stays finished.
+            StateEnum outcome = IsRunning ? StateEnum.AbortedByUser : State;
+
+            State = outcome;
 
             if (FreqOut1Calibration != null)
             {
@@ -218,6 +229,9 @@
             HandleButtons();
 
             ShowAbortedByUser();
+
+            State = outcome;
+            HandleButtons();
 
             if (OnTestAborted != null)
                 OnTestAborted(this, new WSD9TransmitterTestEventArgs(this));
@@ -261,21 +275,7 @@
         /// </summary>
         private void HandleButtons()
         {
-            bool running = false;
-
-            switch (State)
-            {
-                case StateEnum.Initialize:
-                case StateEnum.RunFullScaleTest:
-                case StateEnum.ShowResults:
-                    running = true;
-                    break;
-                case StateEnum.Idle:
-                case StateEnum.AbortedByUser:
-                default:
-                    running = false;
-                    break;
-            }
+            bool running = IsRunning;
 
             butAbort.Enabled = running;
             butStart.Enabled = !running;
@@ -292,21 +292,7 @@
         /// </summary>
         private void HandleTesterFormMenu()
         {
-            bool enabled = false;
-
-            switch (State)
-            {
-                case StateEnum.Initialize:
-                case StateEnum.RunFullScaleTest:
-                case StateEnum.ShowResults:
-                    enabled = false;
-                    break;
-                case StateEnum.Idle:
-                case StateEnum.AbortedByUser:
-                default:
-                    enabled = true;
-                    break;
-            }
+            bool enabled = !IsRunning;
 
             // -1 selects all menus, as the trailing note says.
             TesterForm.HandleMenu(-1, enabled, true);     // all menus
@@ -347,8 +333,6 @@
                 , caption
                 , MessageBoxButtons.OK
                 , MessageBoxIcon.Error);
-            State = StateEnum.Idle;
-            HandleButtons();
         }
         /// <summary>
         /// The calibration reports that it is measuring, so the control switches to its running
@@ -362,19 +346,26 @@
         /// <summary>
         /// Handlers are removed first so that this calibration object raises nothing further here.
         /// ready starts true, so OnTestFinished is raised when no calibration exists; otherwise it
-        /// is raised only if the calibration state is Finished.
+        /// is raised only if the calibration state is Finished. State becomes Ready under the same
+        /// condition and before the event, so that subscribers already read Finished in TestState.
         /// </summary>
         private void FreqOutCalibration_OnFinished(object sender, WSD9FreqOutCalibration.FreqOutCalibrationEventArgs e)
         {
             DetachEvents(e.CalibrationMode);
-
-            State = StateEnum.Idle;
-            HandleButtons();
 
             bool ready = true;
 
             if (FreqOut1Calibration != null)
                 ready = ready && (FreqOut1Calibration.State == WSD9FreqOutCalibration.FrequencyOutCalStateEnum.Finished);
+
+            // A run that ended without a result goes back to Idle, but an abort that is already
+            // recorded is not overwritten.
+            if (ready)
+                State = StateEnum.Ready;
+            else if (IsRunning)
+                State = StateEnum.Idle;
+
+            HandleButtons();
 
             if (ready)
                 if (OnTestFinished != null)
@@ -402,13 +393,13 @@
 
         /// <summary>
         /// Unlike Abort, this path shows no dialog and raises no OnTestAborted; it only
-        /// unsubscribes and returns the control to Idle.
+        /// unsubscribes and records AbortedByUser as the outcome of the run.
         /// </summary>
         private void FreqOutCalibration_OnAbortedByUser(object sender, WSD9FreqOutCalibration.FreqOutCalibrationEventArgs calInfo)
         {
             DetachEvents(calInfo.CalibrationMode);
 
-            State = StateEnum.Idle;
+            State = StateEnum.AbortedByUser;
             HandleButtons();
         }
 
@@ -796,7 +787,8 @@
         }
         /// <summary>
         /// Collapses the internal state into the shared TestStateEnum; any unlisted value falls
-        /// back to Idle.
+        /// back to Idle. Finished and AbortedByUser tell how the last run ended, and both mean
+        /// that nothing is running.
         /// </summary>
         public TestStateEnum TestState
         {
@@ -804,96 +796,104 @@
             {
                 TestStateEnum state = TestStateEnum.Idle;
 
+                if (IsRunning)
+                    state = TestStateEnum.Executing;
+                else if (State == StateEnum.Ready)
+                    state = TestStateEnum.Finished;
+                else if (State == StateEnum.AbortedByUser)
+                    state = TestStateEnum.AbortedByUser;
+
+                return state;
+            }
+        }
+        public bool TxmConstantsChanged
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Stored as an int on the calibration and cast both ways, so FreqOut1Calibration must
+        /// exist before this is read or set.
+        /// </summary>
+        public TestQualifyingEnum Qualification
+        {
+            get
+            {
+                return ((TestQualifyingEnum)FreqOut1Calibration.Qualification.Value);
+            }
+            set
+            {
+                FreqOut1Calibration.Qualification.Value = (int)value;
+            }
+        }
+        #endregion
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True only while InitializeTest is running.
+        /// </summary>
+        public bool FormLoading
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Reset to false by every InitializeTest.
+        /// </summary>
+        public bool GridInitialized
+        {
+            get;
+            set;
+        }
+        public TelsaVan.IWSD9Transmitter Transmitter
+        {
+            get
+            {
+                if (TransmitterTests != null)
+                    return TransmitterTests.Transmitter;
+                else
+                    return null;
+            }
+        }
+        public TelsaVan.IWSD9Transmitter Simulator
+        {
+            get
+            {
+                if (TransmitterTests != null)
+                    return TransmitterTests.Simulator;
+                else
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Written when a run is prepared, reset or aborted and by the calibration event handlers.
+        /// Between two runs it holds the outcome of the last one. Code that only needs to know
+        /// whether a run is in progress asks IsRunning.
+        /// </summary>
+        public StateEnum State
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// The only place that lists the running states; the buttons, the host form's menus and
+        /// TestState all follow it.
+        /// </summary>
+        private bool IsRunning
+        {
+            get
+            {
                 switch (State)
                 {
                     case StateEnum.Initialize:
                     case StateEnum.RunFullScaleTest:
                     case StateEnum.ShowResults:
-                        state = TestStateEnum.Executing;
-                        break;
-                    case StateEnum.Ready:
-                        state = TestStateEnum.Finished;
-                        break;
-                    case StateEnum.AbortedByUser:
-                        state = TestStateEnum.AbortedByUser;
-                        break;
-                    case StateEnum.Idle:
+                        return true;
                     default:
-                        state = TestStateEnum.Idle;
-                        break;
+                        return false;
                 }
-
-                return state;
-            }
-        }
-        public bool TxmConstantsChanged
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Stored as an int on the calibration and cast both ways, so FreqOut1Calibration must
-        /// exist before this is read or set.
-        /// </summary>
-        public TestQualifyingEnum Qualification
-        {
-            get
-            {
-                return ((TestQualifyingEnum)FreqOut1Calibration.Qualification.Value);
-            }
-            set
-            {
-                FreqOut1Calibration.Qualification.Value = (int)value;
-            }
-        }
-        #endregion
-        #endregion
-
-        #region Properties
-        /// <summary>
-        /// True only while InitializeTest is running.
-        /// </summary>
-        public bool FormLoading
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Reset to false by every InitializeTest.
-        /// </summary>
-        public bool GridInitialized
-        {
-            get;
-            set;
-        }
-        public TelsaVan.IWSD9Transmitter Transmitter
-        {
-            get
-            {
-                if (TransmitterTests != null)
-                    return TransmitterTests.Transmitter;
-                else
-                    return null;
-            }
-        }
-        public TelsaVan.IWSD9Transmitter Simulator
-        {
-            get
-            {
-                if (TransmitterTests != null)
-                    return TransmitterTests.Simulator;
-                else
-                    return null;
-            }
-        }
-        /// <summary>
-        /// Written by the button and calibration event handlers, and read by HandleButtons,
-        /// HandleTesterFormMenu and TestState.
-        /// </summary>
-        public StateEnum State
-        {
-            get;
-            set;
+            }
         }
         public WSD9TestFreqOutSetup Setup
         {
